The barbecue row can only be laid out once, from the slot count the machine has at that moment. If the player gains slots while the row is on screen, the locked positions stay locked. Building the row again stacks a second set of grills on the first instead of opening the locks. We need a way to open the newly earned positions on an existing row: their lock decorations go away and working grills take their place, while grills already in use are left alone. Callers should learn how many positions were opened. Initial layout must stay as it is.

InitBarbecue decides each position once. If the index is below machine.SlotCount it instantiates a BarbecueSlot prefab, initialises it and adds it to m_SlotList; otherwise it instantiates a lock prefab and places it. The lock object is held only in a local variable, so once the loop moves on, the manager has no record of which object covers which position. That is the real obstacle to opening a position later: there is nothing to remove the lock by.

The only existing route for a changed SlotCount is to call InitBarbecue again, and BarbecueShop does call that method to build the row. It neither clears m_SlotList nor destroys anything, so a second call adds to what is there. Take a row built with SlotCount 4 and then a MachineStruct with SlotCount 6. Under the present lines a second InitBarbecue leaves m_SlotList with ten entries, two grills each at indices 0 to 3, and new grills at 4 and 5 sharing their positions with the old locks.

I could make InitBarbecue tear everything down and rebuild, but that would replace grills the player is using, and each replacement would start from a fresh MachineInfo. Whatever is cooking is probably held on the slot, so it would probably be lost. It would also change what a repeated InitBarbecue does for existing callers. A separate public method, OpenSlots, that only touches locked positions avoids both problems, and InitBarbecue keeps its signature and its results.

To find the locks I keep them in a dictionary from slot index to GameObject, m_LockMap, filled in the lock branch. A plain list would need an offset from the first locked index, which goes wrong as soon as some locks have been opened. With the dictionary, a position has an entry while its lock stands and loses it when opened, so the lookup itself tells me whether there is work to do. I assign through the indexer rather than Add, because Add would throw on a repeated InitBarbecue that today completes.

Creating a working grill now has two callers, so that block moves into a private CreateSlot taking the machine and the index. The prefab name, the M_19001_ object name, the parent, the position, the separate MachineInfo and the addition to m_SlotList all stay the same and in the same order. Sharing it means a grill opened later cannot drift from one made at layout. OpenSlots then reapplies ChangeShader to the manager's object, as InitBarbecue does, because the new prefabs come through the same loading call. I only do that when something was opened.

With the same 4 then 6 example, OpenSlots finds locks at 4 and 5, destroys them, creates two grills, and returns 2. m_SlotList grows from four entries to six, still in index order, and the first four entries are the same objects as before. A second call with SlotCount 6 finds no locks in range and returns 0. A smaller SlotCount also returns 0 and closes nothing, since taking a grill away is a different decision. A count above MAX_BARBECUE_SLOT stops at that bound.

Two details deserve care. Destroy takes effect at the end of the frame, so the lock and its replacement coexist briefly; the lock is never in m_SlotList, so that overlap does not add a stray entry there. Grills that were already working keep the MachineInfo they were given, including whatever it took from the older SlotCount. I expect that is harmless, but whether BarbecueSlot reads the count from it still has to be checked.

A test should build a row with 4, open to 6, and pin the return value, the list length, the identity of the first four slots and, a frame later, the absence of the two locks. It should also repeat the call and expect 0, and call it before any layout, where the empty dictionary likewise gives 0. Nothing opens by itself: the shop has to call OpenSlots once an upgrade goes through.

@@ -25,6 +25,11 @@
 	};
 
 	public List<BarbecueSlot> m_SlotList = new List<BarbecueSlot>();
+
+	/// <summary>
+	/// Lock decorations still standing, by slot index.
+	/// </summary>
+	private Dictionary<int, GameObject> m_LockMap = new Dictionary<int, GameObject>();
 
 	public static BarbecueManager Instance
 	{
@@ -56,19 +61,7 @@
 		{
 			if (i < machine.SlotCount)
 			{
-				string id = "M_19001_" + i;
-				GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "BarbecueSlot_" + i);
-				GameObject obj = (GameObject)Instantiate(prefab);
-				BarbecueSlot slot = obj.AddComponent<BarbecueSlot>();
-
-				obj.transform.parent = gameObject.transform;
-				obj.transform.localPosition = m_SlotPos[i];
-				obj.name = id;
-
-				// Each slot gets its own MachineInfo built from the same MachineStruct.
-				MachineInfo info = new MachineInfo(machine);
-				slot.InitBarbecueSlot(info, i);
-				m_SlotList.Add(slot);
+				CreateSlot(machine, i);
 			}
 			else
 			{
@@ -83,6 +76,7 @@
 					prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "Lock_Right");
 				}
 				GameObject obj = (GameObject)Instantiate(prefab);
+				m_LockMap[i] = obj;
 				// Lock objects get a BarbecueSlot component but are not initialised or added to
 				// m_SlotList, so collision and sound calls skip them.
 				BarbecueSlot slot = obj.AddComponent<BarbecueSlot>();
@@ -93,6 +87,48 @@
 		}
 
 		MyAssetBundle.ChangeShader(gameObject);
+	}
+
+	/// <summary>
+	/// Replaces the locks below machine.SlotCount with working slots and returns how many were
+	/// opened. Slots that already work are left untouched.
+	/// </summary>
+	public int OpenSlots(MachineStruct machine)
+	{
+		int opened = 0;
+		for (int i = 0; i < MAX_BARBECUE_SLOT && i < machine.SlotCount; ++i)
+		{
+			GameObject lockObj;
+			if (m_LockMap.TryGetValue(i, out lockObj))
+			{
+				m_LockMap.Remove(i);
+				Destroy(lockObj);
+				CreateSlot(machine, i);
+				++opened;
+			}
+		}
+
+		if (opened > 0)
+		{
+			MyAssetBundle.ChangeShader(gameObject);
+		}
+		return opened;
+	}
+
+	private void CreateSlot(MachineStruct machine, int index)
+	{
+		GameObject prefab = MyAssetBundle.LoadPrefab(GameExtern.Instance.GetAreaString(), "BarbecueSlot_" + index);
+		GameObject obj = (GameObject)Instantiate(prefab);
+		BarbecueSlot slot = obj.AddComponent<BarbecueSlot>();
+
+		obj.transform.parent = gameObject.transform;
+		obj.transform.localPosition = m_SlotPos[index];
+		obj.name = "M_19001_" + index;
+
+		// Each slot gets its own MachineInfo built from the given MachineStruct.
+		MachineInfo info = new MachineInfo(machine);
+		slot.InitBarbecueSlot(info, index);
+		m_SlotList.Add(slot);
 	}
 
 	public void CheckCollision()
